A totals row is meant to hold sales summed per operator, item, sale type and day, but today it only stores numbers that somebody else has already added up. Every producer has to split the date, raise each sum and check that two rows belong together by itself, and plain double addition leaves rounding residue in prices, quantities and weights. The row should be able to take its day from a date, take in single transactions, and absorb another row of the same total while refusing a row of a different one. Existing members and the serialized form must stay as they are.

The header comment describes this class as sales totals aggregated per operator, item, sale type and day, with the date held as separate integers. The members themselves are only storage. `Ano`, `PrecoTotalSomado` and `PesoSomado` each read and write a backing field, and nothing in those properties adds, groups or splits anything. So the rule for what makes up one total exists only as a sentence in a comment, and each producer probably has to restate it in its own code.

The comment on the sums also admits a weakness: they are doubles, so added values can carry floating-point rounding. With the present members, a caller that holds 0.1 in `PrecoTotalSomado` and wants to add 0.2 has to write something like `total.PrecoTotalSomado += 0.2`. The property then returns 0.30000000000000004, not 0.3. In an export of totals that residue is awkward, because it can show up in the output or break a comparison with a figure computed elsewhere.

The obvious cure would be to turn the three sums into decimals, but I rule that out. `PrecoTotalSomado` and `PesoSomado` are data members of type double, so a new type would change the contract as well as every caller that assigns a double. The backing fields also take part in `Serializable` formatting. I therefore keep the properties and fields as they are and do only the addition in decimal. `SomarDecimal` converts both operands, adds them and converts the result back to double.

This works without extra state because the explicit conversion from double to decimal rounds to 15 significant digits. For the example above, `SomarTransacao(0.2, 1, 0.5)` on a row whose price sum is 0.1 adds 0.1m and 0.2m and stores 0.3. Likewise, 1.1 plus 2.2 gives 3.3, where double addition gives 3.3000000000000003. Residue below the fifteenth digit is dropped at each step, so it does not build up. A separate decimal accumulator would be more exact for huge sums, but it would have to be kept in step with the public setters.

The conversion has a price that I accept. A value that is NaN, infinite or outside the decimal range raises an `OverflowException`, whereas double addition would carry it along silently. For a price, quantity or weight such a value is an error anyway. What I do not want is a half-updated row, so `SomarValores` computes all three new sums in locals before it assigns any field. If the weight overflows, the price, the quantity and the count keep their earlier values. The plain setters still accept whatever they accept today.

For combining rows I need the grouping rule in code, so `MesmoTotal` compares operator, item, sale type, day, month and year. It deliberately ignores names and descriptions, because they are labels and not part of the key given in the header. I do not override `Equals` for this, since two rows of the same total can hold different sums and are not equal objects. `SomarTotal` uses the check and throws an `ArgumentException` when the rows differ, because a silent merge of two days would produce a plausible but wrong figure. A null argument fails the same check.

The transaction count needs care. `QtdeTransacoes` is kept out of the data contract and its backing field is `NonSerialized`, so a receiver sees 0. `SomarTransacao` raises the count by one and `SomarTotal` adds the other row's count. For a row that has been deserialized this means its sums arrive but its transactions are not counted. I cannot repair that without changing what is serialized, and the header describes the omission as the way the class works. I state the consequence in the comments on the property and on `SomarTotal` instead.

The date is the last piece. `DefinirData` takes a `DateTime` and fills the three integers from it, dropping the time of day, so 5 March 2012 at 23:50 gives 5, 3 and 2012. It does no time zone conversion, because a row knows nothing about zones. I make it a method and not a property, since a public read-write property could be picked up by serializers or by code that walks over properties. The same concern is why the other additions are methods too. None of them introduces a field, so neither serialized form changes.

Two comments would become incomplete if I left them alone. The header should say that a row can build its own sums, and the comment on the sums should separate values added by the new methods from values that a caller adds in double arithmetic and assigns. The second kind can still carry rounding, because the setter stores what it is given. I keep that warning, so that nobody takes the decimal addition for a guarantee on every value in the property.

Tests should pin down the 0.1 plus 0.2 case with an exact comparison against 0.3, and the count after two calls to `SomarTransacao`. A merge of two matching rows should add all three sums and both counts, while rows that differ only in `Dia`, and then only in the sale type, should raise `ArgumentException` and leave the target untouched. Adding a row to itself should double it, since the arguments are read before any field is assigned. A weight of `double.NaN` should throw and leave the price as it was. A data-contract round trip should still return the sums, and a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Carries sales totals aggregated per operator, item, sale type and day, with the date split into
- * separate day, month and year integers. Most members travel through data-contract serialization.
+ * separate day, month and year integers. A row can build its own sums from single transactions or
+ * from another row of the same total. Most members travel through data-contract serialization.
  * QtdeTransacoes and OperadorNomeCompleto are left out of the contract, and their backing fields
  * are marked NonSerialized, so after either kind of serialization a receiver gets 0 and null for
  * them.
@@ -43,8 +44,19 @@
     private int ano;
 
     /// <summary>
+    /// Fills Dia, Mes and Ano from a date. The time of day is dropped.
+    /// </summary>
+    public void DefinirData(DateTime data)
+    {
+      dia = data.Day;
+      mes = data.Month;
+      ano = data.Year;
+    }
+
+    /// <summary>
     /// IgnoreDataMember keeps this property out of the data contract, while NonSerialized on the
-    /// backing field keeps the value out of Serializable formatting.
+    /// backing field keeps the value out of Serializable formatting. SomarTransacao and SomarTotal
+    /// raise the count, but a deserialized row starts again from 0.
     /// </summary>
     [IgnoreDataMember]
     public int QtdeTransacoes { get { return qtdeTransacoes; } set { qtdeTransacoes = value; } }
@@ -65,7 +77,8 @@
     private string descricaoItem;
 
     /// <summary>
-    /// The sums are doubles, so added prices, quantities and weights can carry floating-point
+    /// The sums are doubles. SomarTransacao and SomarTotal add prices, quantities and weights in
+    /// decimal; sums that a caller adds as doubles and assigns here can carry floating-point
     /// rounding.
     /// </summary>
     [DataMember]
@@ -81,6 +94,43 @@
     private double pesoSomado;
 
     /// <summary>
+    /// Adds one transaction to the sums and counts it in QtdeTransacoes.
+    /// </summary>
+    public void SomarTransacao(double preco, double qtde, double peso)
+    {
+      SomarValores(preco, qtde, peso, 1);
+    }
+
+    /// <summary>
+    /// Adds the sums and the count of another row of the same total. The count of a deserialized
+    /// row is 0, so its transactions are missing from QtdeTransacoes afterwards.
+    /// </summary>
+    public void SomarTotal(ExportaTransacoesTotaisTO outro)
+    {
+      if (!MesmoTotal(outro))
+        throw new ArgumentException("O total informado pertence a outro operador, item, tipo de venda ou dia.", "outro");
+      SomarValores(outro.precoTotalSomado, outro.qtdeSomada, outro.pesoSomado, outro.qtdeTransacoes);
+    }
+
+    private void SomarValores(double preco, double qtde, double peso, int transacoes)
+    {
+      // Compute everything first, so that an overflow leaves the row unchanged.
+      double novoPreco = SomarDecimal(precoTotalSomado, preco);
+      double novaQtde = SomarDecimal(qtdeSomada, qtde);
+      double novoPeso = SomarDecimal(pesoSomado, peso);
+      precoTotalSomado = novoPreco;
+      qtdeSomada = novaQtde;
+      pesoSomado = novoPeso;
+      qtdeTransacoes += transacoes;
+    }
+
+    // The conversion to decimal keeps 15 significant digits, which drops the binary residue.
+    private static double SomarDecimal(double atual, double parcela)
+    {
+      return (double)((decimal)atual + (decimal)parcela);
+    }
+
+    /// <summary>
     /// Returns DescricaoItem, which stays null until it is assigned.
     /// </summary>
     [IgnoreDataMember]
@@ -88,5 +138,16 @@
     {
         get { return this.DescricaoItem; }
     }
+
+    /// <summary>
+    /// Tells whether another row has the same operator, item, sale type and day.
+    /// </summary>
+    public bool MesmoTotal(ExportaTransacoesTotaisTO outro)
+    {
+      return outro != null
+        && codigoOperador == outro.codigoOperador && codigoItem == outro.codigoItem
+        && tipoVendaItem == outro.tipoVendaItem
+        && dia == outro.dia && mes == outro.mes && ano == outro.ano;
+    }
   }
 }
